Once SiteManagerFactory has contacted a Configuration Service, nothing can make it let go. Each activated object goes into a list that is never cleared, and the cached manager for a farm stays for the life of the process, still carrying the host it was first created with. A long-running console that is finished with a host, or wants the farm served through another one, has no way to say so. Add a call on the factory that gives up one named host, tells the caller whether anything was held, and leaves other hosts and registered test managers alone.

The factory keeps two kinds of state about the services it talks to. Managers maps a farm id to the one RemoteSiteManager shared by every host serving that farm, and COMReferences collects the activated Configuration Manager objects. Both only ever grow. The comment beside the Add call says so directly: the object is held for the factory's lifetime and the list is never cleared. The factory is a singleton reached through Instance(), so that lifetime is in effect the whole process.

That is tolerable for a short tool, but poor for a console that stays open and visits several hosts. The management code calls CreateSiteManager with a site or host name, and probably each such call that goes past the test managers activates another object. Every one leaves an entry in COMReferences. An administrator who has finished with a host has nothing to call that drops the remote references, short of ending the process.

The cached manager has a related awkwardness. Two hosts in one farm share a manager that keeps the name of whichever came first. If that first host is about to be taken away, I would like to drop the manager and have the next request build one for the remaining host. The present lines have only the assignment into Managers and no way to remove an entry.

So I want a public method on the factory, ReleaseSiteManager, that takes a host name. It has to do two things: forget any cached manager that works through that host, and release the activated objects that came from it. The first needs to know which host a manager is using, and the second needs to know which host each stored object belongs to. Neither fact is recorded today, since COMReferences holds bare objects.

For the first question the obvious shortcut is the manager's Hostname, but it gives the wrong answer in one case. When the cached reference turns out to be dead, siteMgr.ConfigAdmin is replaced by the ConfigAdmin just obtained from configMgrHost, and nothing beside that assignment touches the host name. After that, a manager named for one host can be talking to another. I therefore keep a second table, ConnectedHosts, keyed by farm id like Managers, and write to it both where a manager is cached and where its ConfigAdmin is swapped.

Take hosts "web1" and "web2" serving farm "F1". A request for "web1" caches a manager under "F1" and now records "web1" as its connected host. Suppose the service on "web1" dies and "web2" is requested. The swap runs and the record becomes "web2", while the manager still carries its first name. Releasing "web1" then leaves the manager in place, because it no longer depends on that host, and releasing "web2" removes it. A check against the host name would get both of those backwards.

The simpler sequence is worth following too. Both hosts are alive, "web1" is requested and then "web2". Under the present lines COMReferences ends with two anonymous objects and "F1" is tied to the manager made for "web1" until exit. Under the new lines the list holds one entry for each host. Releasing "web1" removes the "F1" manager and the "web1" entry and returns true, while the "web2" entry stays. The next request for "web2" finds no cached manager, so it constructs one with that host name.

For the second question I wrap each stored object in a small private HostReference that carries the host string beside it. A Hashtable from host to list looks more natural, but a null key makes a Hashtable throw. A null server name is an accepted way of asking COM for the local machine, so a caller passing null may well succeed today. A plain list of entries accepts a null host without any special case, and the ConnectedHosts table only ever holds the host as a value.

Host names are compared without regard to case, using String.Equals with StringComparison.OrdinalIgnoreCase. Machine names are not case sensitive, so a user who connects to "WEB1" and releases "web1" means the same machine. The static form also treats two nulls as equal. I make no attempt to match a short name with a full domain name or an address, since that needs name resolution and could release something the caller did not mean. The comment on the method says the name must be the one used to connect.

For the remote objects themselves I call Marshal.ReleaseComObject once per stored entry. If two activations come back as the same runtime wrapper, its count has been raised once for each, so one release per entry balances it. FinalReleaseComObject would drop the count to zero regardless, which is harsher than this needs. The call rejects anything that is not a COM object, and a test build may well supply an ordinary managed class, so I guard it with Marshal.IsComObject. A managed object is simply removed from the list.

I do not release the manager's ConfigAdmin by hand. Someone may still hold that RemoteSiteManager, and pulling the proxy out from under a call in progress is worse than leaving it to the garbage collector once the last holder lets go. Even so, a manager obtained earlier should not be relied on after its host is released, because the Configuration Manager it came from has been given up. The documentation comment tells callers to ask for a new one.

The return value is true when at least one activated object was held for that host. A cached manager always comes from an activation, so counting the entries covers it. An attempt that activates the service but is then refused also leaves an entry behind, and that entry can now be released as well. A host that was never contacted, or one released a moment earlier, gives false and no exception, which suits cleanup code that does not track what it opened.

Registered test managers are a separate list, and AddRemoteTestManager only appends to it. The new method leaves that list alone, because those entries are fixtures and not connections, and a host known only from there returns false. There is no locking around Managers or COMReferences in these lines and I do not introduce any. Releasing a host while another thread is connecting needs the same care from callers that two simultaneous connections already need.

Tests should pin down a few things. Releasing an unknown host returns false, and releasing a connected one returns true and then false on a second call. After a release, connecting to the same host yields a different manager instance, while without a release it yields the same one. With two hosts in one farm, releasing the one that is not connected keeps the cached manager. The swap case deserves its own test, since it is the reason ConnectedHosts exists, and so does a name differing only in case.

@@ -23,6 +23,10 @@
     /// <para>
     /// For remote site administration, a remote Configuration Service must be running.
     /// </para>
+    /// <para>
+    /// Each Configuration Service that has been contacted stays referenced until 
+    /// ReleaseSiteManager is called for its host.
+    /// </para>
     /// </remarks>
     /// 
     public class SiteManagerFactory
@@ -50,7 +54,30 @@
         /// keeps the host it was first created with.
         /// </summary>
         Hashtable Managers = new Hashtable();
+        /// <summary>
+        /// Keyed by farm id, like Managers. Holds the host whose ConfigAdmin the cached manager is
+        /// using, which can differ from the manager's Hostname once a dead reference was replaced.
+        /// </summary>
+        Hashtable ConnectedHosts = new Hashtable();
+        /// <summary>
+        /// One HostReference for each activated Configuration Manager.
+        /// </summary>
         IList COMReferences = new ArrayList();
+
+        /// <summary>
+        /// An activated Configuration Manager together with the host it was requested from.
+        /// </summary>
+        private class HostReference
+        {
+            public readonly string Host;
+            public readonly object ConfigMgr;
+
+            public HostReference(string host, object configMgr)
+            {
+                Host = host;
+                ConfigMgr = configMgr;
+            }
+        }
 
         #endregion
 
@@ -108,6 +135,7 @@
                             if (siteMgr != null)
                             {
                                 Managers[farmId] = siteMgr;
+                                ConnectedHosts[farmId] = configMgrHost;
                             }
                             else
                             {
@@ -135,6 +163,7 @@
                                 Tracer.trace.TraceMsg("Failure using existing object ref, server must have restarted {0}", e.Message);
                                 Tracer.trace.TraceMsg("Saving new object reference");
                                 siteMgr.ConfigAdmin = configAdmin;
+                                ConnectedHosts[farmId] = configMgrHost;
                             }
                         }
                     }
@@ -167,6 +196,61 @@
 
             Tracer.trace.TraceEntryExit("Exit: CreateSiteManager {0}", configMgrHost);
             return siteMgr;
+        }
+
+        /// <summary>
+        /// This method gives up everything the factory holds for one host: the cached managers 
+        /// which work through it and the Configuration Managers activated on it.
+        /// Managers obtained earlier through this host should not be used afterwards; call 
+        /// CreateSiteManager again to get a new one. Registered test managers are not affected.
+        /// </summary>
+        /// <param name="configMgrHost">The host name that was passed to CreateSiteManager. 
+        /// Case is ignored.</param>
+        /// <returns>true if a Configuration Manager was held for the host, otherwise false.</returns>
+        public bool ReleaseSiteManager(string configMgrHost)
+        {
+            Tracer.trace.TraceEntryExit("Enter: ReleaseSiteManager {0}", configMgrHost);
+            bool released = false;
+
+            // The farm ids are collected first, because a Hashtable must not be changed while it
+            // is being enumerated.
+            ArrayList farmIds = new ArrayList();
+            foreach (DictionaryEntry entry in ConnectedHosts)
+            {
+                if (IsSameHost((string)entry.Value, configMgrHost))
+                {
+                    farmIds.Add(entry.Key);
+                }
+            }
+            foreach (string farmId in farmIds)
+            {
+                Managers.Remove(farmId);
+                ConnectedHosts.Remove(farmId);
+            }
+
+            for (int i = COMReferences.Count - 1; i >= 0; i--)
+            {
+                HostReference reference = (HostReference)COMReferences[i];
+                if (IsSameHost(reference.Host, configMgrHost))
+                {
+                    COMReferences.RemoveAt(i);
+                    // A Configuration Manager created in this process has no COM reference to
+                    // release.
+                    if (Marshal.IsComObject(reference.ConfigMgr))
+                    {
+                        Marshal.ReleaseComObject(reference.ConfigMgr);
+                    }
+                    released = true;
+                }
+            }
+
+            Tracer.trace.TraceEntryExit("Exit: ReleaseSiteManager {0}", configMgrHost);
+            return released;
+        }
+
+        private static bool IsSameHost(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public void AddRemoteTestManager(RemoteSiteManager mgr)
@@ -203,9 +287,8 @@
             // it.
             Ole32Lib.SetProxyImpersonation(objConfig, typeof(IConfigurationManager));
             IConfigurationManager m_ConfigMgr = objConfig as IConfigurationManager;
-            // The activated object is held for the factory's lifetime, and the list is never
-            // cleared.
-            COMReferences.Add(objConfig);
+            // The activated object is held until ReleaseSiteManager is called for this host.
+            COMReferences.Add(new HostReference(configMgrHost, objConfig));
             return m_ConfigMgr;
         }
     }
